The R-Tree method of the proximity network does not give the network the brute-force method gives for the same points, domain and count. It never searches around the last point. It applies the count per search rather than per point. Its edges carry no length. When the domain is missing it switches to a count-only network instead of the default search domain. So the only reason to pick it should be speed, yet today it changes the result. The R-Tree method should produce exactly the brute-force network, with ties broken the same way, so large point clouds can use it safely.

Today the component offers three methods from the context menu. The brute-force mode tests every pair of points. It keeps the pairs whose distance lies in the domain, sorts them by length and then drops an edge once either end already holds n edges. A negative n becomes 40 and n = 0 keeps everything. A missing domain becomes zero to a fifth of the bounding box diagonal. This is the behaviour a user reads from the inputs "Distance" and "Number", and it is the one I want the R-Tree method to match.

RtreeMode does something else. It builds a Node3List and a tree from it. It loops i only up to p.Count - 1, so the last point is never the centre of a search. For each point it asks a Node3Proximity with i + 1, n + 1, d.Min and d.Max, and turns every found index u into an edge from i. The count is therefore probably applied to one search at a time, not to both ends of an edge the way BrutMode's range array does. Nothing in that loop stops the same pair from turning up from both of its ends. The TC objects it builds get no Len, so nothing downstream can sort or filter them by length.

On top of that, SolveInstance sends every mode other than "B" down a shortcut. If the distance is missing, it calls GraphNet.FromProximity(p, n). If the count is missing and the domain starts at zero or below with a positive maximum, it calls GraphNet.FromProximity(p, d.Max). So with the R mode selected, a missing domain never reaches the search at all. The user gets a count-based network, while brute force would search zero to a fifth of the diagonal. The two menu items disagree even on the simplest inputs.

The fix I settle on is to make the R mode a genuine spatial-index version of the brute-force mode. It should collect the same candidate pairs and run them through the same cap. RhinoCommon already ships an R-tree in Rhino.Geometry, which the file imports. RTree.CreateFromPointArray gives a tree whose element ids are the point indices, and RTree.Search with a bounding box and a callback reports every point in that box. For each point i I search a box of half-size d.Max around it. I take only ids j greater than i, so each pair is visited once, from its lower index. I then check the exact distance with IncludesParameter, as BrutMode does, because the box is a superset of the sphere. Every accepted pair becomes a TC with its Len set.

I prefer a box search over a sphere search because a domain such as [0,0] is legitimate: it joins coincident points. A zero-radius box is still a valid BoundingBox, while a zero-radius sphere is a degenerate shape I would rather not depend on. The exact distance test after the search makes the box corners harmless. A domain whose maximum is below zero can contain no distance at all, so I return an empty network early. That is exactly what brute force produces, since IncludesParameter never holds for a non-negative distance there. Fewer than two points also gives an empty network, and it is checked before the default domain is computed, so an empty list never builds a bounding box.

I could have kept Node3Proximity and patched its arguments. But its count semantics are tied to one query and not to a node's total degree, so the per-point cap would still have to be redone afterwards. Once the cap is redone afterwards, the only work left for the tree is "give me the neighbours within r". RTree does that directly and needs no guesses about what the exclusion index and count arguments mean. For the same reason, I do not try to make the search itself stop at n. Greedy shortest-first capping needs to see all candidate pairs before it can decide, because a point's slots may be taken by edges found from other points.

To guarantee the two modes really agree, I pull the two shared pieces out of BrutMode into static helpers. SearchDomain applies the missing-domain default. Cap sorts and applies the per-point limit, including the negative-means-40 and zero-means-unlimited rules. Both BrutMode and RtreeMode call them. BrutMode's own pair loop stays as it is, and its comments move onto the helpers where they are still true. The example in the comment, where n = 1 keeps AB and drops AC and BC, still holds.

A subtle point is ties. List.Sort is not stable, and the two modes collect candidates in different orders: brute force goes row by row, while the R-tree callback probably reports ids in tree order. With equal lengths, the cap could then keep different edges in each mode. I add a tie-break on A and then on B after the length comparison. The order becomes fully determined, and both modes produce the same edge list. This slightly changes brute force too, but only where its order was arbitrary before.

SolveInstance also has to change. The shortcut that used to cover every mode other than "B" now applies only to "K". That mode still needs the shortcut, because BTreeMode relies on d being set, and its comment already says so. The R mode now falls through with a possibly unset d and with n from the input or 40, like the brute-force mode. I rewrite the comment above the shortcut so it speaks of the K mode alone and states that B and R share their behaviour. I also update the header comment's description of "R". The Message text "R-Tree", the menu items and the stored "method" value stay as they are, so saved definitions keep their mode.

Take points A(0,0,0), B(1,0,0) and C(3,0,0), with d = [0,2.5] and n = 1. Brute force finds AB = 1 and BC = 2, while AC = 3 falls outside. After sorting, AB takes one slot at A and one at B, and BC is dropped because B is full, so the network is AB alone. In the new R mode, the box around A spans x from -2.5 to 2.5 and finds B but not C. The box around B finds A, which is skipped as a lower index, and C at distance 2. The box around C finds only B and C itself, which are also skipped. The candidates are AB and BC, and the same cap leaves AB. Today the R mode never searches around C, and its cap works per query, so its result probably differs.

Now the same points with no domain and n = 1. Today the R mode returns GraphNet.FromProximity(p, 1), a count-based network that connects points regardless of any distance. Under the new flow, the bounding box diagonal is 3, so the default domain is [0,0.6]. No pair lies that close, and the network is empty, just as brute force gives today. A user of the R mode will notice this. It is the very inconsistency the task asks to remove.

The loop variable i is captured by the search callback, but Search calls the callback synchronously, so each call sees the current i. The RTree is disposable, so it sits in a using block. If the domain maximum is enormous, the box just covers everything and the method degrades to brute-force cost, never to a wrong answer.

A test should build random point clouds and compare the edge sets of the B and R modes over several domains and counts. Those should include n = 0, a negative n, a missing domain, a domain ending below zero, and coincident points with d = [0,0]. It should also check that a grid with many equal lengths gives identical, repeatable networks in both modes, and that no pair appears twice.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that joins points whose distance lies in a domain, with a cap on
  * connections per point. The method comes from the context menu and is stored under "method": "B"
- * tests every pair, "R" queries a point tree, and "K" builds a count-based network and filters its
- * edges by length. SolveInstance keeps the data access and the points in fields so that export can
- * write all three outputs.
+ * tests every pair, "R" finds the same network through an R-tree of the points, and "K" builds a
+ * count-based network and filters its edges by length. SolveInstance keeps the data access and the
+ * points in fields so that export can write all three outputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -107,11 +107,12 @@
             if (index) n = 40;
             // With neither a distance nor a count, no outputs are set.
             if (index && distance) return;
-            // Tree modes connect by count alone when the distance is missing. When the count is
-            // missing and the domain runs from zero or below to a positive maximum, they connect
+            // The K mode connects by count alone when the distance is missing. When the count is
+            // missing and the domain runs from zero or below to a positive maximum, it connects
             // by that maximum distance. For example, d = [0,5] with no count uses distance 5,
-            // while d = [1,5] falls through with n = 40.
-            if (mode != "B")
+            // while d = [1,5] falls through with n = 40. The B and R modes always search a domain
+            // and cap the counts the same way, so they give the same network.
+            if (mode == "K")
             {
                 if (distance) 
                 {
@@ -143,10 +144,7 @@
         }
         GraphNet BrutMode(List<Point3d> p, Interval d, int n) 
         {
-            if (n < 0) n = 40;
-            // A missing domain becomes zero to a fifth of the bounding box diagonal, so a diagonal
-            // of 50 gives [0,10].
-            if (d == Interval.Unset) d = new Interval(0, new BoundingBox(p).Diagonal.Length / 5);
+            d = SearchDomain(p, d);
             var lines = new List<TC>();
             var c = p.Count;
             for (int i = 0; i < c - 1; i++) for (int j = i + 1; j < c; j++) 
@@ -155,37 +153,72 @@
                     if (d.IncludesParameter(dis))
                         lines.Add(new TC(-1, i, j) { Len = dis });
                 }
-            // Shortest edges come first, so they claim the per-point slots before longer ones.
-            lines.Sort((TC x, TC y) => x.Len.CompareTo(y.Len));
-            var range = new int[p.Count];
-            // An edge is dropped once either end already has n edges, and n = 0 keeps all of them.
-            // With n = 1 and AB the shortest of three points, AB stays while AC and BC both drop.
-            if (n > 0) 
-            {
-                lines = lines.Where(i =>
+            return new GraphNet(Cap(lines, p.Count, n), p.Count);
+        }
+        GraphNet RtreeMode(List<Point3d> p, Interval d, int n)
+        {
+            var lines = new List<TC>();
+            if (p.Count < 2) return new GraphNet(lines, p.Count);
+            d = SearchDomain(p, d);
+            // Nothing lies closer than zero, so a domain that ends below zero connects nothing,
+            // just as the brute-forced method finds no pair inside it.
+            if (d.Max < 0) return new GraphNet(lines, p.Count);
+            var r = new Vector3d(d.Max, d.Max, d.Max);
+            using (var tree = RTree.CreateFromPointArray(p))
+            {
+                for (int i = 0; i < p.Count; i++)
                 {
-                    if (range[i.A] == n || range[i.B] == n) return false;
-                    range[i.A]++;
-                    range[i.B]++;
-                    return true;
-                }).ToList();
+                    // The box around each point holds every candidate within d.Max. Each pair is
+                    // taken once, from its lower index, and its exact length decides whether it
+                    // lies in d, so the candidates equal those of the brute-forced method.
+                    var box = new BoundingBox(p[i] - r, p[i] + r);
+                    tree.Search(box, (object sender, RTreeEventArgs e) =>
+                    {
+                        var j = e.Id;
+                        if (j <= i) return;
+                        var dis = p[i].DistanceTo(p[j]);
+                        if (d.IncludesParameter(dis))
+                            lines.Add(new TC(-1, i, j) { Len = dis });
+                    });
+                }
             }
-            return new GraphNet(lines, p.Count);
-        }
-        GraphNet RtreeMode(List<Point3d> p, Interval d, int n)
-        {
-            var l = new Node3List(p);
-            var t = l.CreateTree(1, true, 10);
-            var rs = new List<TC>();
-            for (int i = 0; i < p.Count - 1; i++)
-            {
-                // Each point's neighbours are searched in the tree with d's bounds and a count of
-                // n + 1, and each found index becomes an edge from i.
-                var node = new Node3Proximity(l[i], i + 1, n + 1, d.Min, d.Max);
-                t.SolveProximity(node);
-                rs.AddRange(node.IndexList.Select(u => new TC(-1, i, u)));
-            }
-            return new GraphNet(rs, p.Count);
+            return new GraphNet(Cap(lines, p.Count, n), p.Count);
+        }
+        /// <summary>
+        /// A missing domain becomes zero to a fifth of the bounding box diagonal, so a diagonal
+        /// of 50 gives [0,10].
+        /// </summary>
+        static Interval SearchDomain(List<Point3d> p, Interval d)
+        {
+            if (d == Interval.Unset) d = new Interval(0, new BoundingBox(p).Diagonal.Length / 5);
+            return d;
+        }
+        /// <summary>
+        /// Shortest edges come first, so they claim the per-point slots before longer ones; equal
+        /// lengths are ordered by their end indices so every method keeps the same edges. An edge
+        /// is dropped once either end already has n edges, a negative n is a limit of 40 and n = 0
+        /// keeps all of them. With n = 1 and AB the shortest of three points, AB stays while AC
+        /// and BC both drop.
+        /// </summary>
+        static List<TC> Cap(List<TC> lines, int count, int n)
+        {
+            if (n < 0) n = 40;
+            lines.Sort((TC x, TC y) =>
+            {
+                var c = x.Len.CompareTo(y.Len);
+                if (c == 0) c = x.A.CompareTo(y.A);
+                if (c == 0) c = x.B.CompareTo(y.B);
+                return c;
+            });
+            if (n == 0) return lines;
+            var range = new int[count];
+            return lines.Where(i =>
+            {
+                if (range[i.A] == n || range[i.B] == n) return false;
+                range[i.A]++;
+                range[i.B]++;
+                return true;
+            }).ToList();
         }
     }
 }
